The seven-day event only lets a player claim tasks one by one. Each claim brings its own popup and save, and whatever is left unclaimed after day seven is lost. Let the player claim every ready task in one go, with a single popup and a single save. The screens should also be able to ask what is waiting: overall, for one day, and for the chest, including how many claims it still lacks. The claim rules must match the event's schedule: a task whose day has not opened is refused, and the chest is refused with its own message once the event has ended.

The event's claims go through two methods. ReceiveTask takes one task, checks it, finishes it, shows its rewards, counts it, saves and casts the ReceiveSevenDay message. GetAllReward does the same for the chest behind three guards of its own. Nothing handles several tasks together, and nothing answers whether a claim would succeed without actually trying it.

That matters because of the schedule. ReceiveTask returns silently once IsActivityClose is true, so a completed task nobody claimed in time is worth nothing afterwards. It also never counts towards the chest, which needs 100 claims. With that many claims expected of a player, doing each one separately is tedious, and forgetting some is costly.

Each single claim is also comparatively heavy. It opens a popup, calls Save and casts a message that screens probably redraw on. Looping over ReceiveTask from a screen would therefore stack popups and repeat the save for every task. The batch has to live in the manager, where the popup, the save and the message can happen once for the whole group.

Before building a batch I need a trustworthy rule for what is ready. The comment on ReceiveTask promises a task of a day that has opened, but the guard only reads IsActivityClose, IsCompleted and IsReceived. Whether IsCompleted already takes the day into account still has to be checked. A batch that sweeps the whole table should not lean on that, so I state the day rule in the manager, where it does no harm if it turns out to be covered twice.

The chest has a clearer gap. Its comment says it is given before the event ends, and EndReceiveTime describes the same limit, yet GetAllReward never looks at IsSevenDayClose. It asks only whether the tasks have closed, whether the chest was taken and whether enough tasks were claimed. Any status I offer to a screen would either repeat that omission or disagree with the method, so the claim and the status have to share one answer.

So I put the task rule into CanReceiveTask and the chest rule into ChestState, and both the queries and the claims read them. ReceiveTask keeps its signature, because the item screen and the tests call it directly with one task. It accepts a BaseTaskInfo, so the day is checked only when the task really is a HappySevenActivityInfo; any other task is judged by the three conditions used today.

GetReceivableTasks filters the full list through that rule and returns a new list. ReceiveAllTasks works from this result, so the set is fixed before the first task is finished. If finishing one task pushes another to completion, the second is not swept up in the same call; it stays ready and shows up in the next query. I prefer that to looping until nothing is left, since one press then pays for exactly what was ready when it was made.

A small private method, ClaimTasks, finishes the given tasks, gathers their RewardList entries in order, adds the number to TaskReceiveNum and reports once. ReceiveTask passes it an array of one, so single and batch claims cannot drift apart. The popup now opens just after the counter rises rather than just before it, which I take to be harmless. Equal rewards from different tasks stay as separate entries in the popup, and I do not merge them.

Take a player on day three with TaskReceiveNum at 40 and three completed, unclaimed tasks from opened days. Today that means three ReceiveTask calls, three popups, three saves and three messages to reach 43. With the new method, one ReceiveAllTasks call returns 3, the counter goes straight to 43, and there is one popup, one save and one message. A second call straight after, with nothing newly completed, returns 0 and neither shows nor saves anything.

For the chest, take day ten with 100 claims and the chest not yet taken. Today the three guards all pass and the fragment is handed out, although the event's own description closes its rewards after day nine. Under the new rule ChestState is Ended, and the player sees a message that the event is over. On day eight with the same 100 claims the state is Ready and the chest is given as before.

The order of the chest states matters because it decides which message appears. Waiting comes first and Received second, matching the present guards, so a player who took the chest still reads that it was already claimed, even after the event. Ended precedes NotEnoughTasks. After day nine a player with too few claims is therefore told that the event is over, instead of that more tasks are needed, which is the more honest answer at that point. The three existing texts stay word for word.

Screens need a little more than the two claims. GetReceivableTaskNum gives the figure for a single day's tab, ChestMissingNum says how many claims the chest still lacks and stops at zero, and HasReceivable covers an entrance marker. Tasks can only be ready before the close and the chest only after it, so that last property is a plain either-or. I compute all of these when asked rather than storing them, because all but ChestMissingNum depend on today's date and a stored value of those would go stale at midnight.

The rule has an edge at the other end too. If the device date falls before the start day, OpenDay drops below one, IsDayOpen is false even for the first day and no task can be claimed until the date is right again. None of the new values is saved; they all derive from state the manager already holds, so the saved form needs nothing new.

Tests should pin down that a batch claim raises TaskReceiveNum by the number of ready tasks, marks each one received and returns that number, and that a repeated call returns 0. A completed task with a later OpenDay should be refused by ReceiveTask and left out of the batch. For the chest, a start day nine days back with enough claims must leave IsChestReceived false, while seven or eight days back must still give it. A claimed chest should still read as Received after the event ends.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The seven-day event from the hero's first day: tasks open day by day; the tasks close after
-    /// day seven and the event's rewards after day nine.
+    /// day seven and the event's rewards after day nine. Completed tasks are claimed one at a time
+    /// or all together.
     /// </summary>
     public class HappySevenDayManager : Singleton<HappySevenDayManager>
     {
@@ -30,6 +31,12 @@
         public bool IsSevenDayClose
         {
             get { return this.OpenDay > RewardDays; }
+        }
+
+        /// <summary>Whether the tasks of this day (1 is the hero's first day) have opened.</summary>
+        public bool IsDayOpen(int day)
+        {
+            return day <= this.OpenDay;
         }
 
         [SingletonData("NewHeroData")]
@@ -46,6 +53,12 @@
 
         public const int ChestNeededNum = 100;
 
+        /// <summary>Task claims that the chest still lacks.</summary>
+        public int ChestMissingNum
+        {
+            get { return Math.Max(0, ChestNeededNum - this.TaskReceiveNum); }
+        }
+
         public bool IsChestReceived;
 
         /// <summary>The event keys that some task of the event counts.</summary>
@@ -61,6 +74,40 @@
         public DateTime EndReceiveTime
         {
             get { return this.StartDay.Date.AddDays(RewardDays); }
+        }
+
+        /// <summary>
+        /// Where the chest stands now. A claimed chest stays Received after the event ends; an
+        /// unclaimed one is then Ended, however many tasks were claimed.
+        /// </summary>
+        public HappySevenChestState ChestState
+        {
+            get
+            {
+                if (!this.IsActivityClose)
+                {
+                    return HappySevenChestState.Waiting;
+                }
+                if (this.IsChestReceived)
+                {
+                    return HappySevenChestState.Received;
+                }
+                if (this.IsSevenDayClose)
+                {
+                    return HappySevenChestState.Ended;
+                }
+                if (this.ChestMissingNum > 0)
+                {
+                    return HappySevenChestState.NotEnoughTasks;
+                }
+                return HappySevenChestState.Ready;
+            }
+        }
+
+        /// <summary>Whether any task or the chest can be claimed now.</summary>
+        public bool HasReceivable
+        {
+            get { return this.ChestState == HappySevenChestState.Ready || this.GetReceivableTasks().Count > 0; }
         }
 
         [SingletonData("Init")]
@@ -101,13 +148,71 @@
         /// </summary>
         public void ReceiveTask(BaseTaskInfo task)
         {
+            if (!this.CanReceiveTask(task))
+            {
+                return;
+            }
+            this.ClaimTasks(new BaseTaskInfo[] { task });
+        }
+
+        /// <summary>
+        /// Claims every task that is ready now, with one popup and one save; returns how many were
+        /// claimed.
+        /// </summary>
+        public int ReceiveAllTasks()
+        {
+            return this.ClaimTasks(this.GetReceivableTasks());
+        }
+
+        /// <summary>
+        /// Whether the task can be claimed now: the tasks still run, its day has opened, and it is
+        /// completed but not claimed.
+        /// </summary>
+        public bool CanReceiveTask(BaseTaskInfo task)
+        {
             if (this.IsActivityClose || !task.IsCompleted || task.IsReceived)
             {
-                return;
-            }
-            task.FinishTask();
-            RewardHelper.ShowCommonRewardPopup(task.RewardList);
-            this.TaskReceiveNum++;
+                return false;
+            }
+            HappySevenActivityInfo info = task as HappySevenActivityInfo;
+            return info == null || this.IsDayOpen(info.OpenDay);
+        }
+
+        /// <summary>The tasks that can be claimed now, in table order.</summary>
+        public List<HappySevenActivityInfo> GetReceivableTasks()
+        {
+            return this.AllHappySevenActivityInfo.FindAll(t => this.CanReceiveTask(t));
+        }
+
+        /// <summary>How many tasks of one day can be claimed now.</summary>
+        public int GetReceivableTaskNum(int day)
+        {
+            return this.GetReceivableTasks().FindAll(t => t.OpenDay == day).Count;
+        }
+
+        /// <summary>Finishes tasks already known to be claimable and reports them together.</summary>
+        private int ClaimTasks(IEnumerable<BaseTaskInfo> tasks)
+        {
+            List<CommonRewardData> rewards = new List<CommonRewardData>();
+            int claimedNum = 0;
+            foreach (BaseTaskInfo task in tasks)
+            {
+                task.FinishTask();
+                rewards.AddRange(task.RewardList);
+                claimedNum++;
+            }
+            if (claimedNum > 0)
+            {
+                this.TaskReceiveNum += claimedNum;
+                this.ReportClaim(rewards);
+            }
+            return claimedNum;
+        }
+
+        /// <summary>Shows the claimed rewards, saves the event and tells the screens.</summary>
+        private void ReportClaim(List<CommonRewardData> rewards)
+        {
+            RewardHelper.ShowCommonRewardPopup(rewards);
             this.Save();
             Singleton<MessageManager>.Instance.CastEvent("Data", "ReceiveSevenDay");
         }
@@ -118,28 +223,26 @@
         /// </summary>
         public void GetAllReward()
         {
-            if (!this.IsActivityClose)
-            {
-                MessageHelper.ShowShortMessage(new string[] { "活动结束后才能领取" });
-                return;
-            }
-            if (this.IsChestReceived)
-            {
-                MessageHelper.ShowShortMessage(new string[] { "已经领取过了！" });
-                return;
-            }
-            if (this.TaskReceiveNum < ChestNeededNum)
-            {
-                MessageHelper.ShowShortMessage(new string[] { "完成的任务不足，无法领取" });
-                return;
+            switch (this.ChestState)
+            {
+                case HappySevenChestState.Waiting:
+                    MessageHelper.ShowShortMessage(new string[] { "活动结束后才能领取" });
+                    return;
+                case HappySevenChestState.Received:
+                    MessageHelper.ShowShortMessage(new string[] { "已经领取过了！" });
+                    return;
+                case HappySevenChestState.Ended:
+                    MessageHelper.ShowShortMessage(new string[] { "活动已结束，无法领取" });
+                    return;
+                case HappySevenChestState.NotEnoughTasks:
+                    MessageHelper.ShowShortMessage(new string[] { "完成的任务不足，无法领取" });
+                    return;
             }
             List<CommonRewardData> rewards = new List<CommonRewardData>();
             rewards.Add(new CommonRewardData(CommonRewardType.GeniusFrag, this.HappySevenRewardID, 1));
             this.IsChestReceived = true;
             RewardHelper.GetReward(rewards, RewardSourceType.Activity);
-            RewardHelper.ShowCommonRewardPopup(rewards);
-            this.Save();
-            Singleton<MessageManager>.Instance.CastEvent("Data", "ReceiveSevenDay");
+            this.ReportClaim(rewards);
         }
 
         public void Save()
@@ -188,6 +291,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Where the event's chest stands: the tasks still run, too few were claimed, it can be
+    /// claimed, it was claimed, or the event ended without a claim.
+    /// </summary>
+    public enum HappySevenChestState
+    {
+        Waiting,
+        NotEnoughTasks,
+        Ready,
+        Received,
+        Ended
     }
 
     /// <summary>
